An application's connection id and description can only be assigned one at a time, and the order matters: assigning the id after the description silently loses the description, and assigning the description fails when there is no connection. Callers should be able to give both together, either when creating an application or later, without ordering rules. Existing assignments must keep behaving as they do now.

ConnectionId and ConnectionDesc look like two independent properties, but both work through Connection. The ConnectionId setter builds a new ClientConnection and fills in only the Id, so any Text already there goes with the old object. The ConnectionDesc setter writes into whatever Connection currently holds and throws NullReferenceException if that is null. The comments warn about both traps, yet a caller who wants to set an id and a description has no single operation for it and has to remember the sequence. The DAO code that loads applications assigns both from a data row, so the pair is a natural unit.

I could make the ConnectionId setter carry the old Text over, but that would pair a new id with a description belonging to another connection, and it would change what existing callers get. Having ConnectionDesc create a connection when none exists would turn an exception into an object with a description and no meaningful id. Both setters therefore keep their behaviour, and I add a SetConnection method that takes the id and the description together. A constructor overload with the same two arguments covers the creation case; it chains to the parameterless constructor, so the node type and section children are set up in one place only.

SetConnection assigns a fresh ClientConnection instead of writing into the current one. That matches what the ConnectionId setter already does, it works when Connection is null, and it avoids altering an object that another application may hold as well. The consequence is that any other details on the previous connection are dropped, which is right when switching to a different connection but worth stating in the summary. The values are stored as given: a null description is accepted, and I add no check on the id, because the existing setter has none either.

Take an application where ConnectionDesc is set to "Sales" and ConnectionId is then set to 7. Today it ends up with Id 7 and whatever Text a new ClientConnection starts with, probably null; "Sales" is gone. With SetConnection(7, "Sales") the id is 7 and the description is "Sales", whatever came before. If Connection is null, assigning ConnectionDesc = "Sales" throws, while the same SetConnection call succeeds with the same result. Creating the object with 7 and "Sales" also gives that pair.

The parameterless constructor stays public, so existing creation code compiles as before and Json.NET still prefers it when deserializing. Using a method also adds no property to the serialized output. Tests should pin the pair after SetConnection on a new object, on one with a null Connection and on one with an earlier connection, confirm that the previous ClientConnection instance is left unmodified, and check that the overload still produces the section children. One thing remains to be checked: the insert in the applications DAO reads Connection_id, which I leave alone, so giving an id here probably does not reach that parameter.

@@ -30,7 +30,8 @@
             set
             {
                 // Replaces the whole connection with a new object holding only the id, so a
-                // description set earlier is lost; set ConnectionId before ConnectionDesc.
+                // description set earlier is lost; set ConnectionId before ConnectionDesc, or
+                // use SetConnection to give both at once.
                 Connection = new ClientConnection();
                 Connection.Id = value;
             }
@@ -47,9 +48,22 @@
             {
                 // Writes into the existing Connection, so Connection must be non-null. The
                 // constructor supplies one, but after a null assignment this setter throws
-                // NullReferenceException.
+                // NullReferenceException. SetConnection works in either case.
                 Connection.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Points the application at a connection, giving its id and description together.
+        /// Any previous connection is replaced as a whole, not modified, so its other details are
+        /// not carried over. Also works when Connection is null.
+        /// </summary>
+        public void SetConnection(int connectionId, string connectionDesc)
+        {
+            ClientConnection connection = new ClientConnection();
+            connection.Id = connectionId;
+            connection.Text = connectionDesc;
+            Connection = connection;
         }
 
         public string Name { get; set; }
@@ -91,5 +105,15 @@
 
             Connection = new ClientConnection();
         }
+
+        /// <summary>
+        /// Creates an application with the usual sections that already points at the given
+        /// connection.
+        /// </summary>
+        public KS_Application(int connectionId, string connectionDesc)
+            : this()
+        {
+            SetConnection(connectionId, connectionDesc);
+        }
     }
 }
